Picking documents copies each chosen file into memory in full, whatever its size. A user who taps a long video by mistake makes the app load all of it, and shared code can only judge the size once the memory is already spent. Let the app set a largest file size in bytes for the document browser. A file above it should stop being read early and still come back in the result with its name but no data, so the app can say which file was too big. With no limit set, picking must work exactly as today.

When the picker returns, both the single pick and each item of a multiple pick open the chosen URI, run `inputStream.CopyTo(ms)` and store `ms.ToArray()` in `m.Data`. Nothing between opening the stream and storing the bytes looks at how much has arrived. The picker is an open door to anything on the device or in a cloud provider, so the size of that copy is decided by whatever the user taps. On a phone that is a real weakness, because the stream buffer grows as it fills and `ToArray` then makes a second copy of the content.

Shared code can check the length of `Data` afterwards, but by then the cost is paid. A useful limit therefore has to act while the stream is being read, which means it belongs here and not in the caller. I want it as an optional setting on the browser, `MaxFileSize`, a `long` in bytes. Its default of zero means no limit, so code that never sets it gets the full content as it does now.

I prefer a property over a further parameter on the request method. The existing signature is what callers compile against, and a size limit is more likely a policy of the app than something that differs with every pick. The cost is that code holding only an abstraction of this class probably has to have the limit set where the concrete browser is created, which seems acceptable for an opt-in setting.

The next question is what to do with a file that is too large. Throwing would probably spoil a whole multiple pick because of one bad item. Dropping the item silently would leave the app unable to explain why a chosen file is missing. The item already carries its name in `Path` before any reading starts, and `result.Add(m)` follows unconditionally, so the simplest honest answer is to keep the entry and leave `Data` null. The app then knows both that a file was refused and which one it was.

That does put an obligation on whoever turns the limit on: they must be ready for a null `Data`. I state this in the property's documentation. Since the default never produces such an entry, existing consumers do not meet it unless the app opts in.

I could ask the content provider for the size before opening the stream, but a provider need not know the size or report it correctly. Counting the bytes that actually arrive works for every stream. So a helper, `ReadWithinLimit`, reads in chunks of 81920 bytes and, before writing each chunk, checks whether the total would pass the limit. If it would, the helper returns null and the enclosing `using` blocks close both streams. The memory stream never holds more than `MaxFileSize` bytes of content, although its capacity can be somewhat larger.

Take a limit of 5000000 bytes and a picked file of 20000000 bytes. Under the present lines all 20000000 bytes are copied and land in `Data`. Under the new ones, assuming every read fills the buffer, 61 chunks are kept, which is 4997120 bytes; the next chunk would bring the total to 5079040, so reading stops and the entry comes back with its `Path` and a null `Data`. A 300000 byte file picked alongside it still gets all of its bytes.

The boundary deserves care. The comparison is strictly greater than, so a file of exactly `MaxFileSize` bytes is accepted, which is what a maximum should mean. An empty file never enters the loop and yields an empty array, as it does now, so null stays reserved for files over the limit. Zero and negative limits both skip the check. The running total is a `long`, because `ms.Length` is one, so the addition does not overflow for large files.

The two branches currently repeat the same memory stream block, and both have to respect the limit. Putting the loop in one helper avoids writing the comparison twice and having the two drift apart. I leave the opening of the streams and the naming of the items where they are. The comment on the single pick says that the whole content is copied, which is no longer always true, so it has to change, and the description at the top should mention the name-only result.

The limit is consulted when the result arrives, so a value changed while the picker is open applies to that pick; the documentation says so. Tests should pin down a stream one byte under the limit, one exactly at it and one a byte over it, plus a large stream with the limit left at zero that comes back complete. A mixed multiple pick should show that an oversized item keeps its name and place while its neighbours keep their data. A stream that returns short reads is also worth covering, since providers may deliver fewer bytes than requested.

@@ -3,7 +3,8 @@
  * bytes. GetMediaFromGalleryAsync builds the picker intent, launches it and returns a pending
  * task. The hosting activity later passes the picker's result to OnActivityResult, which reads
  * each chosen URI through the content resolver and completes that task. The completion source and
- * the file cap are fields, so they link the request to its result.
+ * the file cap are fields, so they link the request to its result. A file larger than the optional
+ * MaxFileSize is returned with its name only, without its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         TaskCompletionSource<List<DeviceMedia>> PickDocumentsTaskCompletionSource;
 
         int MaxFileCount;
+
+        /// <summary>
+        /// Largest file, in bytes, that is read into memory; zero or less means no limit. A larger
+        /// file stays in the result with its Path set and its Data null, so that the caller can
+        /// tell the user which file was too big. The value is read when the picker's result
+        /// arrives.
+        /// </summary>
+        public long MaxFileSize { get; set; }
 
         public DocumentBrowser()
         { }
@@ -81,6 +90,33 @@
             return PickDocumentsTaskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Reads the stream to its end and returns the bytes, or returns null as soon as the content
+        /// turns out to be larger than MaxFileSize.
+        /// </summary>
+        byte[] ReadWithinLimit(Stream inputStream)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int count;
+
+                // The bytes are counted as they arrive, because a content provider does not have to
+                // know the size of a document in advance.
+                while ((count = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (MaxFileSize > 0 && ms.Length + count > MaxFileSize)
+                    {
+                        return null;
+                    }
+
+                    ms.Write(buffer, 0, count);
+                }
+
+                return ms.ToArray();
+            }
+        }
+
         public void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
         {
             try
@@ -95,18 +131,14 @@
                     // a file opened
                     if (data.Data != null)
                     {
-                        // Single pick: the whole content is copied into memory, and the name is
-                        // taken from UriUtils.GetFilename.
+                        // Single pick: the content is copied into memory unless it is larger than
+                        // MaxFileSize, and the name is taken from UriUtils.GetFilename.
                         DeviceMedia m = new DeviceMedia() { Path = UriUtils.GetFilename(data.Data) };
                         
                         Android.Content.ContentResolver cr = CurrentActivity.ContentResolver;
                         using (var inputStream = cr.OpenInputStream(data.Data))
                         {
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                inputStream.CopyTo(ms);
-                                m.Data = ms.ToArray();
-                            }
+                            m.Data = ReadWithinLimit(inputStream);
                         }
 
                         result.Add(m);
@@ -125,11 +157,7 @@
                             Android.Content.ContentResolver cr = CurrentActivity.ContentResolver;
                             using (var inputStream = cr.OpenInputStream(uiImage.Uri))
                             {
-                                using (MemoryStream ms = new MemoryStream())
-                                {
-                                    inputStream.CopyTo(ms);
-                                    m.Data = ms.ToArray();
-                                }
+                                m.Data = ReadWithinLimit(inputStream);
                             }
 
                             result.Add(m);
